The two panes of the diff viewer always scroll together. Whenever either side raises its scroll event, the other side is forced to the same position. That suits aligned diffs. It gets in the way when someone wants to look at one part of the left text next to an unrelated part of the right text, for example to compare a block that moved.

The viewer should offer a setting, visible in the designer and on by default, that turns this linked scrolling off. When the setting is switched back on, the two panes should line up again.

Today the linking happens in two handlers, `textDiffHighlighterControlLeft_VScrollEvent` and `textDiffHighlighterControlRight_VScrollEvent`. Each copies its own pane's `RTBScrollPos` onto the other pane, and neither has a condition. The component-designer code wires both handlers to the halves' `VScrollEvent`. So once the control exists, nothing a host form can do stops one pane from dragging the other along. The file header also states this as a fixed fact: "so the panes scroll together".

For the usual case this is right. `BuildTextDiffLists` pads both lists with blank filler rows so matching lines sit at the same row index, and equal scroll positions then show matching lines side by side. But once the user wants to look at two places that are not aligned, the linking works against them. A block that moved is one example. A long insertion, where one side is mostly filler, is another. There is no way to release it.

I want a public boolean property on the viewer that defaults to true, so existing hosts see no change. I'll back it with a private field, `m_bSynchronizeScroll`, initialised to true. The `m_` prefix follows `m_LineStatus`, which the file already uses. The property gets `Category`, `DefaultValue(true)` and `Description` attributes so it shows up sensibly in the property grid. Because of `DefaultValue(true)`, the designer only writes it into a host's generated code when someone turns it off. `System.ComponentModel` is already imported, so no new using is needed.

Each handler then returns early when the flag is false, and otherwise copies the position exactly as it does now. With the flag on, the behaviour is the same line for line.

One way to do this would be to unhook and rehook the `VScrollEvent` handlers with `-=` and `+=` in the setter. I'd rather not. The wiring lives in the designer-generated region, which carries the note not to edit it by hand. Rehooking also risks attaching a handler twice if the setter runs more than once with the same value. A flag checked inside the handlers leaves the wiring alone and cannot double anything up.

The part that needs thought is what happens when the setting goes back from false to true. If nothing else happens, the panes stay at whatever different positions they had, and they only move together again after the next scroll. Then the pane that was not scrolled jumps to the other's position, so they line up again only at that moment. That defeats the purpose of the option. So when the setter switches the flag on, it copies the left pane's `RTBScrollPos` onto the right pane. This is the same assignment the left handler makes.

I pick the left pane as the reference because it holds the original text. The choice is arbitrary, but a fixed rule is easier to document than "whichever moved last". The setter returns early when the value does not change, so setting true while already true does not jolt the right pane.

Setting the property from a host's generated `InitializeComponent` probably happens before the window handle exists. This file's own designer code already assigns `RTBScrollPos` on both halves in the same situation, so that setter presumably copes with it. In any case, the realignment only runs on a real false-to-true change.

An example shows the difference. Say both panes are at (0, 0) and the user scrolls the left pane to (0, 120). Today the left handler fires and the right pane jumps to (0, 120). With the option turned off, the same scroll leaves the right pane at (0, 0). If the user then scrolls the right pane to (0, 300), the left stays at (0, 120). Turning the option back on sets the right pane to (0, 120), the left pane's position, and from then on each scroll is mirrored as before. With the option left at its default, both examples behave exactly as they do now.

I also have to fix two comments. The header sentence about the panes scrolling together becomes conditional. The handlers' summary needs to mention that the copy only happens while synchronisation is on.

A test should pin down four things. First, a new viewer reports the option as true. Second, with the option off, setting one half's scroll position and raising its event leaves the other half unchanged. Third, switching the option back on makes the right pane's `RTBScrollPos` equal to the left's. Fourth, setting the same value twice does not move anything.

@@ -2,8 +2,9 @@
  * Shows two texts side by side in a split container, with a TextDiffHighlighterControl in each
  * half. Fill splits each text on '\n' into numbered rows. It then walks the change list to mark
  * rows and insert blank filler rows, so that matching lines sit at the same row index on both
- * sides, and hands the two lists to the halves. Each half's VScrollEvent copies its scroll
- * position to the other half, so the panes scroll together.
+ * sides, and hands the two lists to the halves. While scroll synchronisation is on (the
+ * default), each half's VScrollEvent copies its scroll position to the other half, so the
+ * panes scroll together; it can be switched off to scroll each pane on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,39 @@
         private TextDiffHighlighterControl textDiffHighlighterControlLeft;
         private TextDiffHighlighterControl textDiffHighlighterControlRight;
 
+        // When true, scrolling one pane scrolls the other to the same position.
+        private bool m_bSynchronizeScroll = true;
+
 		#region publics methods 
 		public TextDiffViewerControl()
 		{
             InitializeComponent();
 		}
+
+        /// <summary>
+        /// When true (the default), scrolling either pane scrolls the other to the same position.
+        /// Switching it back on brings the right pane level with the left one.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Scrolls the left and right panes together.")]
+        public bool SynchronizeScroll
+        {
+            get { return m_bSynchronizeScroll; }
+            set
+            {
+                if (m_bSynchronizeScroll == value)
+                    return;
+
+                m_bSynchronizeScroll = value;
+
+                // Realign the panes, which may have drifted apart while unsynchronised.
+                if (m_bSynchronizeScroll)
+                {
+                    textDiffHighlighterControlRight.RTBScrollPos = textDiffHighlighterControlLeft.RTBScrollPos;
+                }
+            }
+        }
 
         /// <summary>
         /// Change positions are used as 0-based indexes into each text's split lines; the running
@@ -152,15 +181,22 @@
 		#endregion
 
         /// <summary>
-        /// Keeps both panes level: a scroll on one side sets the other side to the same position.
+        /// Keeps both panes level while SynchronizeScroll is on: a scroll on one side sets the
+        /// other side to the same position. When it is off, each pane scrolls on its own.
         /// </summary>
         private void textDiffHighlighterControlRight_VScrollEvent(object sender, EventArgs e)
         {
+            if (!m_bSynchronizeScroll)
+                return;
+
             textDiffHighlighterControlLeft.RTBScrollPos = textDiffHighlighterControlRight.RTBScrollPos;
         }
 
         private void textDiffHighlighterControlLeft_VScrollEvent(object sender, EventArgs e)
         {
+            if (!m_bSynchronizeScroll)
+                return;
+
             textDiffHighlighterControlRight.RTBScrollPos = textDiffHighlighterControlLeft.RTBScrollPos;
         }
 
